The scanner reacts badly to Bluetooth being switched off and on. Any radio state other than Off counts as "on", so intermediate states such as turning off or turning on can start a scan while the radio is unusable. A state change during the pause between scan windows also starts an unscheduled scan in the middle of the synchronisation and wait. At the end of the pause, scanning is restarted even if Bluetooth is off. Scanning should run only while the radio is actually on, and only inside the scheduled scan windows.

The state handler in OnScan splits radio states into two groups: Off, and everything else. When the state is Off and a scan is running, it stops the scan. For every other state it starts a scan if none is running. The plugin reports transitional states, so switching the radio off first reports TurningOff. At that moment the handler takes the "else" branch. Mid-window it does nothing, because IsScanning is already true. During the pause, when no scan is running, it calls StartScanningForDevicesAsync on a radio that is shutting down. Switching the radio on reports TurningOn before On, and that also requests a scan before the radio can serve it. These calls are not awaited, so any failure disappears silently.

The second problem is the pause itself. HandleTimer stops the scan and the timer, synchronises, and waits out the rest of IntervalForScan minutes. Nothing tells the state handler that this is happening. Suppose the radio is switched off and back on during a five-minute pause. On reaching On, the handler sees no scan running and starts one. That scan runs for ScanTimeout while the timer is stopped, so its advertisements are processed and uploaded during the synchronisation. The scan schedule built around TimeToScan and IntervalForScan is quietly broken.

The third problem is at the end of the pause. HandleTimer calls StartScanningForDevicesAsync unconditionally. If the radio is off at that point, it asks for a scan that cannot run. The first scan in OnScan already guards against this with "!adapter.IsScanning & ble.State == BluetoothState.On". That condition is the right rule for the restart as well.

I want one rule: scanning runs only when the radio is On and the service is inside a scan window. For the radio side, the state handler should stop on anything that is not On and start only on On. For the window side, the handler needs to know when HandleTimer is between its stop and its restart.

The timer's own state cannot answer that question. The timer is stopped during the pause, but it is also stopped before OnScan runs. A small private flag is simpler. It is set just before HandleTimer stops scanning and cleared just before it restarts, and the state handler checks it before starting.

I considered reading the new state from the event arguments instead of ble.State. That would be a separate change with no bearing on the bug. The handler keeps reading ble.State as it does now.

I set the flag before awaiting StopScanningForDevicesAsync. A state change that arrives while the stop is in progress then already counts as paused. The flag is cleared after _timer.Start(), and the restart uses the same condition as the first scan. If the radio is still off, the state handler picks the scan up when the radio reaches On. By then the flag is false, so that start is allowed. There is one side effect to accept: while the radio stays off, the timer keeps ticking without a scan. HandleTimer's stop is then harmless, and the synchronisation still runs on schedule, which is desirable. The flag is written from the timer's thread and read from the plugin's event thread. A stale read could at worst allow or skip one start at the exact boundary. The IsScanning checks already tolerate that kind of race, so I do not add locking here.

Two concrete cases show the difference. First, the radio is switched off during a pause. Today TurningOff starts a scan and Off stops it again; afterwards, TurningOff leads only to a stop check and nothing starts. Second, the radio is turned on again two minutes into a five-minute pause. Today On starts a scan immediately, and the sensors are read and uploaded while the synchronisation runs. Afterwards the handler sees the pause and does nothing, and the scan begins when HandleTimer finishes its wait, as scheduled.

The comments on the state handler and on HandleTimer describe the old behaviour and need updating to match. A test should check that the state handler starts nothing while paused, and nothing for TurningOn or TurningOff. It should also check that HandleTimer does not start scanning when the state is Off.

@@ -31,6 +31,11 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
+        /// True from the moment HandleTimer stops a scan until it restarts it, so that the radio
+        /// state handler does not start scanning during the synchronisation and pause.
+        /// </summary>
+        private bool _pausing;
+        /// <summary>
         /// Raw plugin devices seen since the last RefreshScan; membership decides whether an
         /// advertisement takes the new-device path or the update path.
         /// </summary>
@@ -73,18 +78,19 @@
             _timer.Start();
             adapter.ScanTimeout = TimeToScan * 1000;
             adapter.ScanMode = ScanMode.LowLatency;       
-            // Follows the radio: scanning stops when Bluetooth is switched off and restarts on any
-            // other state.
+            // Follows the radio: scanning stops as soon as Bluetooth leaves the On state, including
+            // transitional states, and restarts only once it is On again and HandleTimer is not
+            // pausing between scans; after a pause the timer restarts scanning itself.
             ble.StateChanged += (s, c) =>
             {
-                if (ble.State == BluetoothState.Off)
+                if (ble.State != BluetoothState.On)
                 {
                     if(adapter.IsScanning)
                         adapter.StopScanningForDevicesAsync();
                 }
                 else
                 {
-                    if(!adapter.IsScanning)
+                    if(!adapter.IsScanning & !_pausing)
                         adapter.StartScanningForDevicesAsync();
                 }  
             };
@@ -285,10 +291,13 @@
         /// Runs on each timer tick: stops the scan and the timer, synchronises, then fills the rest
         /// of IntervalForScan minutes before restarting both. For example, 5 minutes with a
         /// 2-minute synchronisation waits 3 minutes; a 6-minute synchronisation gives no wait.
+        /// Radio state changes start no scan during this pause, and the scan is restarted only
+        /// while Bluetooth is on.
         /// </summary>
         private async Task HandleTimer()
         {
             /*STOP SCAN*/
+            _pausing = true;
             await adapter.StopScanningForDevicesAsync();
             /* PAUSE TIME START */
             _timer.Stop();
@@ -305,8 +314,14 @@
             }
             /*RESTART TIME*/
             _timer.Start();
+            _pausing = false;
             /* RESTART SCAN */
-            await adapter.StartScanningForDevicesAsync();
+            // Only while Bluetooth is on; otherwise the state handler starts scanning when the
+            // radio comes on.
+            if (!adapter.IsScanning & ble.State == BluetoothState.On)
+            {
+                await adapter.StartScanningForDevicesAsync();
+            }
         }
 
         /// <summary>
